Invoke-GlobalInfraGetPolicyNatRule reads a rule from every server it resolves, but the first read that fails ends the whole command. Servers later in the list are never asked, and rules still waiting in the pipeline are lost with them, which makes it a poor fit for checking a set of rules across several connections.

Add an opt-in switch, ContinueOnServerError, that reports each failed read as an ordinary non-terminating error and carries on. Each error should say which rule and which server it concerns. Without the switch, behaviour must stay exactly as it is today.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds an API client, requests the rule and writes the response. Nothing around that sequence catches anything. An exception from the client construction or from the request leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping there as terminating for the command. That is the cause of the gap: one bad read decides the fate of every read after it.

The comments in these lines already accept that servers are independent. They say that each record is queried on every server and that results may differ between them. A rule that exists on one connection and not on another is the plainest form of such a difference, and the client probably reports a missing rule by throwing. So the case the loop is meant for is also the one that cuts it short.

Take two connections and a rule 'web-snat' under NAT 'USER' of Tier-1 't1-east', where the read on the first connection throws. At present the exception ends the command, the second connection is never queried and no object comes out. With the switch on, the first read becomes an error that begins "NAT rule 'web-snat' under NAT 'USER' of Tier-1 't1-east' could not be read from server 1 of 2:", followed by the exception's own message, and the rule from the second connection is then written as usual.

The pipeline has the same problem along the other axis. With one connection and three records, where only the second read throws, the present code writes one object and stops, so the third record is never processed. With the switch, ProcessRecord returns normally for the second record, and the caller ends up with two objects and one error. Handling the failure inside ProcessSingleServer covers both axes, because neither the loop nor the record sequence sees an exception any more.

Simply turning every failure into a non-terminating error would be shorter, but it would change what existing scripts get. A script that wraps this command in try and catch relies on the exception arriving there, and under the usual error preference a non-terminating error would slip past it. So the behaviour has to be opt-in. I use an exception filter on the switch rather than catching and rethrowing: with the switch off the filter is false, the catch block never runs, and the original exception leaves the method just as it does now.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A new parameter starting with S would turn a short form such as -S, which can stand for Server today, into an ambiguity error. ContinueOnServerError starts with a different letter and says what it does. As a plain switch it is optional and takes no position, so positional calls are not disturbed.

What sits inside the try matters. Building the client belongs there as well as the request, since both GetClient and GetConfigucation are called on the particular connection, and a connection that can no longer supply them is just as much a failure of that one server. WriteObject must stay outside. It runs downstream commands and can throw when the pipeline is being stopped, and reporting that as a failed read from a server would be wrong and would interfere with the stop.

The check for an empty server list stays terminating whether or not the switch is given. The switch is about surviving one failed read among several, and with no connection there is nothing to carry on with. The throw therefore remains as it is, and I only extend the comment above it so that nobody later assumes the switch ought to soften it.

An error that merely repeats the exception's message would be hard to act on once several reads are in play, because that message need not say which connection it came from. I don't know of a display name on IServerConnection that I could safely rely on, so the text gives the position in the server list, counted from one, together with the length of the list. That is why the loop becomes an indexed one. Searching the array for the connection afterwards would give the wrong position if the same connection were listed twice.

For scripts, the text is not enough, so the error's target object carries Tier1Id, NatId, NatRuleId and the connection itself under Server. The three identifiers use the parameter names on purpose: they probably bind by property name from the pipeline, so a failed target can be piped back in for another attempt, with its connection passed explicitly through -Server. The original exception stays on the error record, so its type and details remain available, and only the displayed message is replaced.

Using WriteError also means the standard controls work without further code. With -ErrorAction Stop, WriteError itself throws from within the catch block and the command ends at the first failure, which is what someone asking for that expects. With -ErrorVariable, the failures are collected for later inspection. The comment saying that one object is written per server has to change too, since with the switch a failed server contributes an error and no object; the order of the objects that are written still follows the server list.

Tests should pin the default first: with two fake connections where the first throws, the same exception surfaces and the second is never queried. With the switch, the same setup should give one object and one error whose target holds the first connection and whose text contains "server 1 of 2". A case with three piped records and a failing middle one should give two objects and one error. I would also cover a connection whose GetClient throws, an explicit -ContinueOnServerError:$false behaving like the default, and an empty server list still ending the command with the switch on.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Cmdlet for GlobalInfraGetPolicyNatRuleRestCall
     /// </summary>
+    /// <remarks>
+    /// By default the first failed read ends the command. With ContinueOnServerError each failed
+    /// read is written as a non-terminating error and the remaining reads still take place.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetPolicyNatRule", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PolicyNatRule))]
     public class InvokeGlobalInfraGetPolicyNatRule : PSCmdlet
@@ -46,6 +50,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Gets or sets the ContinueOnServerError property.
+        /// When set, a read that fails on one server is written as a non-terminating error, and
+        /// the remaining servers and records are still read.
+        /// Default: Not set, the first failed read ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
 
 
@@ -69,6 +81,8 @@
             }
 
             // Stops the command before any request is made when no server is resolved.
+            // ContinueOnServerError does not apply here: without a server there is nothing to
+            // continue with.
             if (!this._resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -82,23 +96,59 @@
         protected override void ProcessRecord()
         {
             // Each record is queried on every server, so one rule read against two connections
-            // returns two objects.
-            foreach(var connection in this._resolvedServers)
+            // returns two objects. The position is passed along so that an error can name the server.
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(connection);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
-            // The rule is read separately from each server, so results may differ between servers.
-            var response = apiClient.GlobalInfraGetPolicyNatRule(
-            this.Tier1Id, 
-            this.NatId, 
-            this.NatRuleId);
-            // One object is written per server, in the order of the server list.
+            PolicyNatRule response;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
+                // The rule is read separately from each server, so results may differ between servers.
+                response = apiClient.GlobalInfraGetPolicyNatRule(
+                    this.Tier1Id,
+                    this.NatId,
+                    this.NatRuleId);
+            }
+            // Without the switch the filter is false and the exception ends the command.
+            catch (Exception exception) when (this.ContinueOnServerError)
+            {
+                this.WriteServerError(exception, server, serverNumber);
+                return;
+            }
+
+            // One object is written per successful read, in the order of the server list. This stays
+            // outside the try block, so a failure further down the pipeline is not blamed on a server.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Reports a failed read as a non-terminating error that names the rule and the server.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int serverNumber)
+        {
+            // The identifiers carry the parameter names, so a failed target can be piped back in.
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty("Tier1Id", this.Tier1Id));
+            target.Properties.Add(new PSNoteProperty("NatId", this.NatId));
+            target.Properties.Add(new PSNoteProperty("NatRuleId", this.NatRuleId));
+            target.Properties.Add(new PSNoteProperty("Server", server));
+
+            var record = new ErrorRecord(exception, "GlobalInfraGetPolicyNatRuleFailed", ErrorCategory.ReadError, target);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                "NAT rule '{0}' under NAT '{1}' of Tier-1 '{2}' could not be read from server {3} of {4}: {5}",
+                this.NatRuleId,
+                this.NatId,
+                this.Tier1Id,
+                serverNumber,
+                this._resolvedServers.Length,
+                exception.Message));
+            WriteError(record);
         }
     }
 }
